After the first corner of a block is picked, a view other than the editor view can draw the rubber rectangle at the world origin instead of at the picked corner, because its corners have not been set yet. The preview should start at the picked corner in every view from the first redraw, so that it never misleads the user. The picked corners and exit results stay as they are.

The rubber rectangle is drawn in two ways. In the editor view it runs from _fPoint to the cursor position. In any other view it runs from p0 to p2. Those two arrays are allocated as three zeros each, and the only place that fills them is the editor-view branch of drawCursor. Taking the first corner copies world into _fPoint and sets _mode to 1, but leaves p0 and p2 alone. So the rectangle is switched on for all views at a moment when only one kind of view has valid data for it.

Suppose the first corner is (10, 20, 0) and a different view redraws before the editor view does. Today _mode is 1, isEditorView is false, and the call is drawRect with (0, 0, 0) and (0, 0, 0), a rectangle collapsed at the origin with no relation to the click. With p0 and p2 filled from the same world value as _fPoint, that call gets (10, 20, 0) twice: still without extent, but at the corner that was picked. If the editor view then draws with the cursor mapping back to (30, 50, 0), p2 becomes (30, 50, 0) and the other view draws from (10, 20, 0) to there, which matches what it shows today at that point.

I considered skipping the rectangle in other views until the editor view has drawn once. That needs another piece of state and leaves those views without any sign of the corner. Recomputing p2 from x and y in the other view is worse, since those coordinates would be mapped through that view's transforms and the rectangle would no longer follow the editor view. Setting both corners at the click is the smallest answer, and it belongs there because it is the same event that turns the preview on. The copy has to come after applyObjectSnap, as the one into _fPoint does, so that the preview starts from the snapped point.

Once p0 is set at the click, the editor-view branch has no reason to touch it. At present it sends _fPoint through the view transform and straight back through the inverse, which returns the same point apart from rounding. I drop that round trip, so p0 has one writer and stays exactly equal to the picked corner. The two transforms are then needed only for mapping the cursor into p2, so I fetch them inside that branch. The comment claiming that both points are refreshed there has to change with it.

Callers are unaffected: one checks for result 0 from a SelBlock and another reads _sPoint, and neither depends on the preview arrays. A test should take a first corner away from the origin, draw in a non-editor view first, and check that both rectangle corners equal the snapped point. It should then draw in the editor view and check that only the second corner moves.

@@ -18,6 +18,8 @@
 
         internal double[] _sPoint = new double[3];
 
+        // World corners of the rubber rectangle for views other than the editor view. p0 is the
+        // first corner. p2 starts there too and then follows the cursor of the editor view.
         private double[] p0 = new double[3];
 
         private double[] p2 = new double[3];
@@ -37,6 +39,10 @@
             base.onLButtonDw(nFlags, world);
             if (this._mode == 0) {
                 Vectmatr.Vcopy(this._fPoint, world);
+                // Another view may be redrawn before the editor view, so both preview corners have
+                // to be valid as soon as _mode becomes 1.
+                Vectmatr.Vcopy(this.p0, world);
+                Vectmatr.Vcopy(this.p2, world);
                 this.setStatusString(Messages.IDS_ANOTHER_CORNER);
                 this._mode = 1;
                 return;
@@ -54,22 +60,22 @@
         public override void drawCursor(int x, int y) {
             base.drawCross(x, y, true);
             if (this._mode == 1) {
-                Tform viewTform = bCAD.getViewTform();
-                Tform screenTform = bCAD.getScreenTform();
-                // In the editor view, the rectangle runs from the first corner to the cursor. p0
-                // and p2 are refreshed here, with p2 being the cursor mapped back through the
-                // inverse screen and view transforms.
+                // In the editor view, the rectangle runs from the first corner to the cursor. Only
+                // p2 is refreshed here, being the cursor mapped back through the inverse screen and
+                // view transforms. p0 keeps the first corner from the click.
                 if (base.isEditorView()) {
-                    viewTform.tformVector(this.p0, this._fPoint, false);
+                    Tform viewTform = bCAD.getViewTform();
+                    Tform screenTform = bCAD.getScreenTform();
                     this.p2[0] = (double)x;
                     this.p2[1] = (double)y;
                     this.p2[2] = 0.0;
                     screenTform.tformVector(this.p2, this.p2, true);
-                    viewTform.tformVector(this.p0, this.p0, true);
                     viewTform.tformVector(this.p2, this.p2, true);
                     base.drawRect(this._fPoint, (double)x, (double)y, true);
                     return;
                 }
+                // Any other view repeats the rectangle last tracked in the editor view, or the bare
+                // first corner if the editor view has not been drawn since the click.
                 base.drawRect(this.p0, this.p2, true);
             }
         }
